The table screen always shows exactly sixty tables, twelve in each of its five tile bars. The sixty calls that build them are written out one by one. A restaurant with more tables cannot see or double-click table 61 onwards at all. A smaller one gets a screen full of unused tiles, and each of those tiles still costs a database query on every rebuild.

The number of tables per bar should become an option that whoever opens the screen can set. Tables should still be numbered from 1 without gaps, bar after bar. Leaving the option alone must give exactly today's sixty tiles in today's order.

Today `criatilebar` empties the five groups and then makes sixty literal calls to `PreencheTilebar`. The calls go "1" to "12" with group 1, "13" to "24" with group 2, and so on up to "60" with group 5. The bar size and the table count are not stored anywhere. They only exist as the pattern of those sixty lines, and the same numbers are repeated in comments: the class header says "five tile bars of twelve tables each", the `criatilebar` summary says "tables 1 to 60" and "sixty database round trips", the emptying comment says "the same twelve tiles", and `PreencheTilebar` says pedido ends up holding "table 60's open order". Changing the layout means rewriting sixty calls and four comments by hand.

This matters because each tile is the only way to reach a table by double-click. A table whose number is never passed to `PreencheTilebar` never gets a tile. It can only be opened by typing its number into pdMesa. Every tile also opens its own connection and runs up to three queries, so unused tiles are not free either.

I want a public field `MesasPorGrupo` on the form with a default of twelve, and `criatilebar` should derive the tiles from it. I am making it a plain public field rather than a property because the form already exposes its options that way: `CodigoCliente`, `CodigoPrograma`, `PathPrograma` and `StringConexao` are all public fields. Whoever creates the form can set it before showing it. Because `criatilebar` reads it on every rebuild, a later change takes effect the next time the bars are rebuilt. Several other parts of the form call `criatilebar` again after their own work, so that next rebuild will come.

The default lives in a private constant, `MesasPorGrupoPadrao`. The field is initialised from it, and `criatilebar` falls back to it when the field holds zero or a negative number. A negative count would make the inner loop run zero times and produce five empty bars. I would rather keep the known layout than show an empty screen because of a bad value. I considered throwing instead. But `criatilebar` runs from `FormFood_Load` and from several follow-up actions, and an exception there would abort whatever the user just did. A silent fallback to the existing layout fits better.

The sixty calls become two nested loops. The outer loop runs over groups 1 to 5 and the inner one over positions 1 to `porGrupo`. The table number is `(grupo - 1) * porGrupo + posicao`, converted with `ToString()` because `PreencheTilebar` takes the table as text. The call order is the same as today's literal list: group 1 first, tables in rising order. So the side effect that `PreencheTilebar` leaves behind still comes from the last table built. That side effect is the clearing of `BelvebexConecta.Default.mesa` and `pedido`, followed by setting `pedido` when the table has an open order. With the default, the last table is still 60.

An integer's `ToString()` gives plain digits with no group separators, so the text joined into the colouring SQL in `PreencheTilebar` stays numeric. That matters because the comment there warns that the value must be numeric text. The captured `codigoMesa` that the click handlers put into pdMesa, with its leading space, is equally unchanged.

I considered going further and letting the number of bars vary too. The five `TileBarGroup` fields and the five tile bars are fixed, though. `PreencheTilebar` only places tiles for `grupo` 1 to 5, and the bars probably come from the designer. So the outer loop stays bounded at 5. The option covers only the number of tables per bar, which is the part that really varies between restaurants.

The emptying loop is worth checking against the new option. It reads `s` from group1's count and runs `s + 1` passes, each removing index 0 from all five groups inside one try. With any bar size, every group gets the same number of tiles, so emptying still works. Suppose the option changes between rebuilds, from 12 to 15: the old groups hold 12 each, 13 passes clear them all, and then 15 per group are built. Going from 15 back to 12 works the same way. The code therefore stays as it is. Only its comment has to stop claiming "twelve" as a fixed fact; it now says the same number of tiles, with 12 as the default example. There is a case where one table's query fails, `PreencheTilebar` returns early, and the groups end up unequal. That problem exists today, does not depend on this option, and is not something I am changing here.

Two worked examples. With `MesasPorGrupo` left at 12, the loops produce "1" to "12" in group 1, through "49" to "60" in group 5. That is sixty calls in the same order as the present literal list, so the screen looks and behaves as before. With `MesasPorGrupo` set to 15, today's code still shows only tables 1 to 60, and tables 61 to 75 get no tile. Under the new code, bar 1 holds 1 to 15, bar 2 holds 16 to 30, bar 3 holds 31 to 45, bar 4 holds 46 to 60 and bar 5 holds 61 to 75. There are seventy-five tiles and at least seventy-five round trips. Setting it to 0 or -3 falls back to 12 and gives the sixty-tile layout.

The tiles are sized through `ItemSize` and `WideTileWidth` set to 70 on each add. Nothing about that changes, and a larger count simply makes a bar longer. How well the tile bars scroll or wrap with many items is up to the control, and that probably needs a look on screen for large values. It does not affect correctness.

Callers keep working. The tests open the form by program code and never touch the new field, so they get the default layout. `FormFood_Load` and the other partial files that call `criatilebar()` call it with no arguments, and they still can. The comments I have to mend are the class header, the `criatilebar` summary, the emptying comment, the "table 60" remark in `PreencheTilebar`, and the load-time comment, which should now say the field must already hold its value for the first build.

A test should pin down three things. Opening the screen with the default yields sixty tiles, twelve per group, with texts "1" to "60" in order. Setting the field to a larger value before load puts the tile for table 61 in the fifth group when the value is 15. A non-positive value produces the default sixty tiles rather than empty bars.

@@ -1,7 +1,8 @@
 /*
  * Runs a restaurant table screen. On load it reads the session, company and branch from
  * BelvebexConecta.Default, sets up two C1FlexGrid grids built in code, fills two payment-type
- * combos from crec_tipo_baixa, and builds five tile bars of twelve tables each. Each tile is
+ * combos from crec_tipo_baixa, and builds five tile bars of MesasPorGrupo tables each (twelve by
+ * default). Each tile is
  * coloured from Oracle queries on coml_pedido and coml_pedido_itens. A single click copies the
  * table number into pdMesa; a double click looks up the open order and calls ExecutaPrograma with
  * "2500". BuscaPedido and PreencheTilebar both write the current table and order into the shared
@@ -56,6 +57,16 @@
         private DevExpress.XtraBars.Navigation.TileBarGroup group3 = new DevExpress.XtraBars.Navigation.TileBarGroup();
         private DevExpress.XtraBars.Navigation.TileBarGroup group4 = new DevExpress.XtraBars.Navigation.TileBarGroup();
         private DevExpress.XtraBars.Navigation.TileBarGroup group5 = new DevExpress.XtraBars.Navigation.TileBarGroup();
+        /// <summary>
+        /// Number of tables per tile bar used when MesasPorGrupo is not a positive value.
+        /// </summary>
+        private const int MesasPorGrupoPadrao = 12;
+        /// <summary>
+        /// Number of tables in each of the five tile bars. Tables are numbered from 1 without gaps,
+        /// bar after bar, so the highest table shown is five times this value. criatilebar reads it
+        /// on every rebuild; zero or less falls back to MesasPorGrupoPadrao.
+        /// </summary>
+        public int MesasPorGrupo = MesasPorGrupoPadrao;
         private String erro_recebido = "N";
 
         private System.ComponentModel.IContainer components;
@@ -209,9 +220,10 @@
         }
         /// <summary>
         /// Rebuilds all five tile bars: each group is detached and reattached, all groups are
-        /// emptied, then tiles for tables 1 to 60 are created in order, twelve per bar. Every
-        /// PreencheTilebar call opens its own connection and queries, so one rebuild makes at least
-        /// sixty database round trips.
+        /// emptied, then tiles for tables 1 to five times MesasPorGrupo are created in order,
+        /// MesasPorGrupo per bar (1 to 60 with the default of twelve). Every PreencheTilebar call
+        /// opens its own connection and queries, so one rebuild makes at least one database round
+        /// trip per table.
         /// </summary>
         private void criatilebar()
         {
@@ -238,7 +250,7 @@
             group5.Text = "";
 
             // Emptying uses group1's count for all five groups, which works while every group
-            // receives the same twelve tiles. The loop runs s + 1 times; with s = 12, the
+            // receives the same number of tiles. The loop runs s + 1 times; with the default s = 12, the
             // thirteenth pass finds group1 empty, RemoveAt throws, and the catch ends that pass.
             // One try covers all five removals, so a throw in an earlier group skips the later
             // groups for that pass.
@@ -256,75 +268,17 @@
                 } catch{ }
              }
 
-            //Grupo 1
-            PreencheTilebar("1", 1);
-            PreencheTilebar("2", 1);
-            PreencheTilebar("3", 1);
-            PreencheTilebar("4", 1);
-            PreencheTilebar("5", 1);
-            PreencheTilebar("6", 1);
-            PreencheTilebar("7", 1);
-            PreencheTilebar("8", 1);
-            PreencheTilebar("9", 1);
-            PreencheTilebar("10", 1);
-            PreencheTilebar("11", 1);
-            PreencheTilebar("12", 1);
-
-            //Grupo 2
-            PreencheTilebar("13", 2);
-            PreencheTilebar("14", 2);
-            PreencheTilebar("15", 2);
-            PreencheTilebar("16", 2);
-            PreencheTilebar("17", 2);
-            PreencheTilebar("18", 2);
-            PreencheTilebar("19", 2);
-            PreencheTilebar("20", 2);
-            PreencheTilebar("21", 2);
-            PreencheTilebar("22", 2);
-            PreencheTilebar("23", 2);
-            PreencheTilebar("24", 2);
-
-            //  Grupo 3
-            PreencheTilebar("25", 3);
-            PreencheTilebar("26", 3);
-            PreencheTilebar("27", 3);
-            PreencheTilebar("28", 3);
-            PreencheTilebar("29", 3);
-            PreencheTilebar("30", 3);
-            PreencheTilebar("31", 3);
-            PreencheTilebar("32", 3);
-            PreencheTilebar("33", 3);
-            PreencheTilebar("34", 3);
-            PreencheTilebar("35", 3);
-            PreencheTilebar("36", 3);
-
-            // Grupo 4
-            PreencheTilebar("37", 4);
-            PreencheTilebar("38", 4);
-            PreencheTilebar("39", 4);
-            PreencheTilebar("40", 4);
-            PreencheTilebar("41", 4);
-            PreencheTilebar("42", 4);
-            PreencheTilebar("43", 4);
-            PreencheTilebar("44", 4);
-            PreencheTilebar("45", 4);
-            PreencheTilebar("46", 4);
-            PreencheTilebar("47", 4);
-            PreencheTilebar("48", 4);
-
-            //Grupo 5
-            PreencheTilebar("49", 5);
-            PreencheTilebar("50", 5);
-            PreencheTilebar("51", 5);
-            PreencheTilebar("52", 5);
-            PreencheTilebar("53", 5);
-            PreencheTilebar("54", 5);
-            PreencheTilebar("55", 5);
-            PreencheTilebar("56", 5);
-            PreencheTilebar("57", 5);
-            PreencheTilebar("58", 5);
-            PreencheTilebar("59", 5);
-            PreencheTilebar("60", 5);
+            // Tables are numbered from 1 without gaps: bar 1 holds 1 to porGrupo, bar 2 the next
+            // porGrupo tables, and so on up to bar 5. A value of zero or less uses the default.
+            int porGrupo = MesasPorGrupo > 0 ? MesasPorGrupo : MesasPorGrupoPadrao;
+            for (int grupo = 1; grupo <= 5; grupo++)
+            {
+                for (int posicao = 1; posicao <= porGrupo; posicao++)
+                {
+                    int numeroMesa = (grupo - 1) * porGrupo + posicao;
+                    PreencheTilebar(numeroMesa.ToString(), grupo);
+                }
+            }
 
         }
 
@@ -373,7 +327,8 @@
             Belvebex.Default.PreencherCbo(cbFormaPagto2, "codigo", "nome", sql);
             cbFormaPagto2.SelectedValue = 1M;
 
-            // Built last, once _empresa and _filial hold the values its queries need.
+            // Built last, once _empresa and _filial hold the values its queries need;
+            // MesasPorGrupo must already hold the wanted bar size for this first build.
             criatilebar();
 
         }
@@ -498,7 +453,7 @@
             string programaexec = "2500";
 
             // The shared table and order are cleared on every call, so after criatilebar finishes
-            // pedido holds table 60's open order or is empty.
+            // pedido holds the last table's open order (table 60 by default) or is empty.
             BelvebexConecta.Default.pedido = string.Empty;
             BelvebexConecta.Default.mesa = string.Empty;
 
